The parallel and perpendicular checks on Vector3DVal decide with one built-in precision, and callers cannot say how many radians of misalignment they accept. That precision is applied to one minus a cosine or sine, so it does not read as an angle, and very small misalignments vanish altogether. Callers should optionally be able to give both checks an angular tolerance in radians and have it honoured down to tiny angles. A negative or NaN tolerance should be refused. Calls that give no tolerance must answer exactly as they do today, and zero-length vectors must still throw.

Both checks end the same way. ArePerpendicular divides the length of the cross product by the product of the two lengths, AreParallel divides the absolute dot product by that same product, and each asks MathUtil.IsZero whether one minus the ratio counts as zero. The caller supplies two vectors and nothing else, so whatever MathUtil regards as zero is the only precision on offer.

The trouble is what that precision is applied to. Near the ideal alignment the ratio behaves like the cosine of the misalignment, and one minus the cosine of a small angle is about half the angle squared. A threshold of e on that quantity therefore admits angles up to roughly the square root of 2e. If the threshold were 1e-8, for instance, the accepted misalignment would be about 1.4e-4 radians. Nobody reading a call to AreParallel would guess that.

Take (1,0,0) and (1,0.001,0). The dot product is 1, the denominator is about 1.0000005, the ratio is about 0.9999995, and IsZero receives about 5e-7. The actual misalignment is about 0.001 radians. Whether this pair counts as parallel depends on the constant inside MathUtil, which I would have to look up, and a caller who considers a milliradian too much, or perfectly acceptable, has no way to say so.

A smaller case shows that the constant is not the whole story. For (1,0,0) and (1,1e-9,0) the second length rounds to exactly 1 in double precision, the ratio is exactly 1, and IsZero receives exactly 0. The answer is true however strict the precision is. The information about the angle is gone before the comparison happens, so letting callers replace only the threshold on one minus the cosine would not be enough.

That rules out the most obvious option, which is forwarding a caller's number into the existing comparison. It would also leave the unit awkward, since the caller would have to convert an angle into one minus its cosine. A tolerance in radians is what people mean when they talk about directions being close, and AngleBetween already returns its result through an arccosine, so radians are the natural unit here.

Building the option on AngleBetween is the next candidate, and I reject it too. It takes the arccosine of the clamped ratio of dot product to lengths, which has the same flat spot near 0 and Pi: the 1e-9 pair gives an arccosine of 1 and so an angle of 0. It also distinguishes opposite vectors, for which it gives Pi, whereas AreParallel deliberately treats them as parallel, so the result would need folding as well.

The arctangent of two lengths avoids both problems. The cross product's length is the product of the lengths times the sine, and the dot product is the same product times the cosine, so Atan2 of the two cancels the scale without any division of my own. Near parallel the cross product is small but keeps its leading digits, which is exactly where the cosine loses them. Taking the absolute dot product folds opposite directions together and keeps the result between 0 and Pi/2.

For perpendicularity I swap the two arguments instead of subtracting the parallel deviation from Pi/2. The subtraction would bring back a rounding error of the order of the last digit of Pi/2, while the swapped form yields the small deviation directly from the small dot product. Two short private helpers, one per check, keep the geometry in one spot and let each check read as a plain comparison against the tolerance.

With the new option, the first pair gives Atan2(0.001, 1), just under 0.001, so a tolerance of 0.01 answers true and 1e-4 answers false. The second pair gives about 1e-9, so 1e-12 answers false and 1e-8 answers true. For perpendicularity, (1,0,0) and (0.001,1,0) have a cross product of length 1 and a dot product of 0.001, which again means a deviation just under 0.001 and the same answers for 0.01 and 1e-4.

I make the tolerance an optional nullable parameter at the end of both signatures. AreEqual already accepts a tolerance after its two vectors, and the geometry factory passes 1e-08 that way, so the shape is familiar. Line calls AreParallel with two vectors and Vector3d forwards ArePerpendicular with two, and both still compile. The one thing an optional parameter can upset is code that hands either method over as a two-argument delegate; there is probably none, but a full build of the dependent projects should confirm it.

When the tolerance is omitted the existing expressions run untouched. I do not switch the default path to the arctangent, tempting as the better accuracy is, because borderline pairs would change their answer and geometry code that relies on the present looseness could start taking different branches. Null means the old rule, and any supplied value means the angular rule.

A negative tolerance can never be met and a NaN one makes every comparison false, so either would turn the check into a silent constant. I refuse both with ArgumentOutOfRangeException, writing the test as not greater than or equal to zero so that NaN is caught by the same condition. Zero stays legal and asks for exact alignment in the computed products. Values of Pi/2 or more are legal too and accept any pair with finite, well-defined products, which follows from the range of the deviation.

The tolerance is examined first, then the denominator, so a zero-length vector with a sensible tolerance still raises the same ArithmeticException as before. Vectors with NaN components produce a NaN deviation, and since NaN compares false with less than or equal, the angular rule answers false for them provided MathUtil does not treat a NaN denominator as zero, which it probably does not. I also extend the AngleBetween summary with its unit, its range and its weakness near the ends, so that readers with a small-angle test find the sharper route.

Tests should pin both rules side by side. The 1e-9 pair must be parallel without a tolerance and not parallel at 1e-12. The milliradian pairs should flip between 1e-4 and 0.01 for both checks, opposite vectors such as (1,0,0) and (-2,0,0) should pass at tolerance 0, and scaling either operand by a moderate factor should not alter an answer away from the boundary. Negative and NaN tolerances need to throw, as does a zero vector with a valid tolerance.

@@ -172,37 +172,61 @@
         #region Perpendicular, Parallel, and Angle
 
         /// <summary>
-        ///   Returns true if two vectors are ARE_PERPENDICULAR within LinearPrecision
+        ///   Returns true if two vectors are ARE_PERPENDICULAR within LinearPrecision, or within
+        ///   an angular tolerance when one is supplied.
         /// </summary>
         /// <param name = "left">One of the vectors tested.</param>
         /// <param name = "right">The other vector tested.</param>
+        /// <param name = "angularTolerance">
+        ///   The largest accepted deviation from a right angle, in radians. When omitted,
+        ///   LinearPrecision is applied to the sine of the angle instead.
+        /// </param>
         /// <returns>True if the two vectors are ARE_PERPENDICULAR, false otherwise.</returns>
-        public static bool ArePerpendicular(Vector3DVal left, Vector3DVal right)
-        {
+        public static bool ArePerpendicular(Vector3DVal left, Vector3DVal right, double? angularTolerance = null)
+        {
+            CheckAngularTolerance(angularTolerance);
+
             // Both lengths enter the denominator, so a zero-length vector on either side throws
             // rather than yielding a meaningless ratio.
             double denominator = left.Length *right.Length;
             if (MathUtil.IsZero(denominator))
                 throw new ArithmeticException("One or both vectors have zero length");
 
+            // An explicit tolerance is compared with the angle itself. The sine used below is flat
+            // around a right angle and cannot resolve small deviations.
+            if (angularTolerance.HasValue)
+                return DeviationFromPerpendicular(left, right) <= angularTolerance.Value;
+
             double cosTheta = CrossProduct(left, right).Length/denominator;
             return MathUtil.IsZero(1.0 - cosTheta);
         }
 
         /// <summary>
-        ///   Returns true if two vectors are PARALLEL within LinearPrecision
+        ///   Returns true if two vectors are PARALLEL within LinearPrecision, or within an angular
+        ///   tolerance when one is supplied. Opposite directions count as parallel.
         /// </summary>
         /// <param name = "left">One of the vectors tested.</param>
         /// <param name = "right">The other vector tested.</param>
+        /// <param name = "angularTolerance">
+        ///   The largest accepted angle between the two directions, in radians. When omitted,
+        ///   LinearPrecision is applied to the cosine of the angle instead.
+        /// </param>
         /// <returns>True if the two vectors are PARALLEL, false otherwise.</returns>
-        public static bool AreParallel(Vector3DVal left, Vector3DVal right)
-        {
+        public static bool AreParallel(Vector3DVal left, Vector3DVal right, double? angularTolerance = null)
+        {
+            CheckAngularTolerance(angularTolerance);
+
             // A zero-length vector has no direction, so parallelism is undefined and the method
             // throws.
             double denominator = left.Length*right.Length;
             if (MathUtil.IsZero(denominator))
                 throw new ArithmeticException("One or both vectors have zero length");
 
+            // An explicit tolerance is compared with the angle itself. The cosine used below is
+            // flat around zero and cannot resolve small angles.
+            if (angularTolerance.HasValue)
+                return DeviationFromParallel(left, right) <= angularTolerance.Value;
+
             // [DP].[DP] = ||D||*||P||*Cos(theta)
             // acos[ (DP).(DP) / ||D||^2 ||P||^2 ]  = theta
 
@@ -213,8 +237,13 @@
         }
 
         /// <summary>
-        ///   Returns the angle between two vectors.
-        /// </summary>
+        ///   Returns the angle between two vectors, in radians from 0 to Pi.
+        /// </summary>
+        /// <remarks>
+        ///   The angle comes from an arccosine, which cannot resolve differences of about 1e-8
+        ///   radians from 0 or Pi. To test for a small angle, pass an angular tolerance to
+        ///   AreParallel or ArePerpendicular instead.
+        /// </remarks>
         public static double AngleBetween(Vector3DVal left, Vector3DVal right)
         {
             // A zero product of lengths means the angle is undefined, so this throws instead of
@@ -229,6 +258,42 @@
             // acos[ (DP).(DP) / ||D||^2 ||P||^2 ]  = theta
 
             return System.Math.Acos(System.Math.Max(System.Math.Min((DotProduct(left, right)/denominator), 1.0), -1.0));
+        }
+
+        /// <summary>
+        ///   Returns how far two directions are from being parallel, in radians from 0 to Pi/2.
+        ///   Opposite directions give 0.
+        /// </summary>
+        private static double DeviationFromParallel(Vector3DVal left, Vector3DVal right)
+        {
+            // |left x right| = ||left||*||right||*Sin(theta)
+            // |left . right| = ||left||*||right||*|Cos(theta)|
+            // The arctangent cancels the lengths and stays accurate for very small angles.
+            return System.Math.Atan2(CrossProduct(left, right).Length,
+                                     System.Math.Abs(DotProduct(left, right)));
+        }
+
+        /// <summary>
+        ///   Returns how far two directions are from being perpendicular, in radians from 0 to
+        ///   Pi/2.
+        /// </summary>
+        private static double DeviationFromPerpendicular(Vector3DVal left, Vector3DVal right)
+        {
+            // Swapping the arguments gives the complementary angle directly. Subtracting from Pi/2
+            // would lose the digits of a small deviation.
+            return System.Math.Atan2(System.Math.Abs(DotProduct(left, right)),
+                                     CrossProduct(left, right).Length);
+        }
+
+        /// <summary>
+        ///   Throws if an angular tolerance is supplied that no angle could ever satisfy.
+        /// </summary>
+        private static void CheckAngularTolerance(double? angularTolerance)
+        {
+            // The negated comparison also catches NaN.
+            if (angularTolerance.HasValue && !(angularTolerance.Value >= 0.0))
+                throw new ArgumentOutOfRangeException("angularTolerance",
+                                                      "Angular tolerance must be zero or positive.");
         }
 
         #endregion
